Event titles are pulled inside the window at the right edge but not at the left. A title whose event sits just past window.Right is moved left so that it ends at the edge and stays fully readable. A title whose event starts before window.Left keeps that position, so it is clipped or drawn wholly outside the panel. Because no row created for right-aligned titles has space left of window.Left, such a title also needs a row of its own, and it can use up height that visible titles need. Both edges should behave the same way.

Today the layout runs two passes over the titles, which are sorted by TimeValue. The first pass looks for titles where titlePositionLeft plus the padded width exceeds window.Right. It shifts each one left by a negative difference so that it ends at window.Right, and hands it to AssignRowRight. The second pass takes every other title at its natural position and hands it to AssignRowLeft. Both passes call axis.GetWindowBasedPosition and rebuild the padded width and height for every title. Each pass then throws away half of that work.

Only the right edge gets special treatment. When titlePositionLeft is below window.Left and the title still ends by window.Right, it goes to AssignRowLeft unchanged, with a negative x. Take a window with Left 0 and Width 500, extended by a HorizontalOffset of 10 so that Right is 510. A title at -30 with desired width 90 becomes 100 wide. It is placed at -30 and its first 30 pixels are cut off. Its row placement also suffers. A row opened by AssignRowRight starts with rowLefts at window.Left, which is 0. The test xi >= rowLefts fails for -30, so the title cannot join that row even when the row has hundreds of free pixels, and it opens a new row. That new row adds to totalRowHeight. Once the total reaches window.Height, later titles get row -1 and PlaceElements hides them. A title that is mostly off screen can therefore push a fully visible one out.

What I want is the mirror of the right-edge rule. When a title would start before window.Left, it should start exactly at window.Left, and it should claim row space before the titles that keep their event's position, just as right-aligned titles do now. In the example, the -30 title moves to x 0 and ends at 100. If row 0 already holds a right-aligned title that starts at 410, then 0 >= 0 and 100 <= 410 both hold. The title joins row 0 and moves that row's left bound to 100, and no extra row height is used.

A third copy of the measuring loop would be the obvious way to add this. That would mean three passes calling GetWindowBasedPosition and repeating the same width and height arithmetic. Instead I measure each title once. The result is a slot kept in four arrays sized with elementRow and elementRect: the x where the title starts, its padded width, its padded height, and which edge, if any, it is pinned to. A small private enum with None, Left and Right names the pinning. The placement passes then only choose slots by anchor: Right first, then Left, then None. Within each pass the titles keep their time order, so the relative order inside a group does not change.

Classification keeps today's rule for the right edge as the first test and leaves its arithmetic and its worked-example comment unchanged. A title with titlePositionLeft + width > window.Right is still right-aligned at window.Right minus its width. That includes a title wider than the whole window, which ends up with an x below window.Left, as it does now. Only after that test do I check titlePositionLeft < window.Left. In that branch I also require window.Left + width <= window.Right. Without that check, a title wider than the window would be pulled right until it crossed window.Right. Such a title stays at its natural position in the None group and behaves exactly as it does today.

The two row-assignment helpers are identical except for which bound moves and what a new row's span looks like. A left-pinned title needs the left-moving form. Rather than keep two copies of the same first-fit and height-budget logic, I fold them into one AssignRow(int i, Rect window). It reads the slot and decides from the anchor. A Right-anchored title moves rowRights to xi and opens rows spanning from window.Left to xi. Every other title moves rowLefts to xi + width and opens rows spanning from xi + width to window.Right. The search condition, the Math.Max row height, the totalRowHeight check against window.Height, the -1 fallback and the placeholder Rect all stay word for word. Both helpers are private and only Layout calls them, so changing the name and signature affects nothing outside the class.

Apart from where a pinned title sits, nothing seen from outside changes. EventTitlesPanel still builds the algorithm with itself and calls Layout with its final rect and the titles. SetRowPositions and PlaceElements still consume elementRow and elementRect as before. For a left-pinned title, Canvas.SetLeft simply receives window.Left instead of the negative value.

Pinning has a cost, and I accept it because the right edge already pays it. Take the -30 title when no right-aligned title exists. Today it opens row 0 with rowLefts at 70, and a free title at 80 can share that row. After pinning, row 0's left bound is 100, so the title at 80 opens a second row. In return, the first title is shown whole instead of clipped.

A similar case arises with several titles whose events lie left of the window. Today, titles at -300 and -150, each 100 wide, sit in one row: the first ends at -200 and -150 >= -200. Pinned, both start at 0 and each needs its own row, unless a row opened by a right-aligned title has room for them. Titles whose events are past the right edge already behave this way, since they all end at window.Right. The new behaviour is therefore symmetric, and this is the point of the change.

The order of the passes matters. Putting Left before None matches the time order in the common case, because titles left of the window are usually the earliest ones anyway. Putting Right first keeps today's priority for right-aligned titles over everything else. A left-pinned and a right-pinned title can share a row whenever the left one ends at or before the right one's start, because rows opened for right-aligned titles begin at window.Left.

The vertical side is untouched. Heights and the budget still come from DesiredSize.Height plus VerticalOffset, and row tops are still computed by Position in SetRowPositions. The widened window, with window.Width += horizontalOffset, feeds both edge tests, so a title counts as fitting when its trailing padding reaches the extended right edge, as it does today.

A test should check four things. First, a title at -30 with padded width 100 in a 0..510 window lands at Canvas.Left 0. Second, the same title shares a row with a right-aligned title starting at 410, where previously it opened a second row. Third, a title wider than the window that starts before window.Left but ends by window.Right keeps its original x. Fourth, a right-overflowing title still gets x 410 for a right edge of 510, a left of 450 and a width of 100. A further case should show that when row height runs out, left-pinned titles are kept ahead of free titles, while right-aligned ones still come first.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Stacks event titles into rows. Each row keeps a free span from rowLefts to rowRights that
 	/// shrinks as titles are placed, and a title that fits no row within window.Height is hidden.
+	/// A title that would run past either edge of the window is pulled inside it and claims row
+	/// space before the titles that keep their event's position.
 	/// </summary>
 	internal class RowBasedLayoutAlgorithm
 	{
@@ -26,9 +28,34 @@
 		Rect[] elementRect;
 		int[] elementRow;
 
+		// One slot per title, measured once per layout: where the title starts, its padded
+		// size, and the window edge it is pinned to, if any.
+		double[] slotLefts;
+		double[] slotWidths;
+		double[] slotHeights;
+		TitleAnchor[] slotAnchors;
+
 		#endregion Layout algorithm
 
 		#endregion Private Members
+
+		#region Nested Types
+
+		/// <summary>
+		/// Tells which window edge a title is pulled against because its natural position would
+		/// run past it.
+		/// </summary>
+		private enum TitleAnchor
+		{
+			/// <summary>The title starts at its event's position.</summary>
+			None,
+			/// <summary>The title starts at window.Left.</summary>
+			Left,
+			/// <summary>The title ends at window.Right.</summary>
+			Right
+		}
+
+		#endregion Nested Types
 
 		#region Constructor
 
@@ -68,6 +95,11 @@
 
 			elementRow = new int[count];
 			elementRect = new Rect[count];
+
+			slotLefts = new double[count];
+			slotWidths = new double[count];
+			slotHeights = new double[count];
+			slotAnchors = new TitleAnchor[count];
 
 			double horizontalOffset = timeline.EventTitleLayoutSettings.HorizontalOffset;
 			double verticalOffset = timeline.EventTitleLayoutSettings.VerticalOffset;
@@ -79,8 +111,9 @@
 			window.Width += horizontalOffset;
 			
 
-			// First pass: titles that would overflow the right edge are right-aligned and claim
-			// row space before the left-anchored titles do.
+			// Measure every title once. A title that would run past window.Right is pulled left
+			// so it ends there, and one that would start before window.Left is pulled right so it
+			// starts there. All other titles keep the position of their event.
 			for (int i = 0; i < elements.Count; i++)
 			{
 				EventTitle title = elements[i];
@@ -90,6 +123,9 @@
 
 				double titleDesiredWidth = title.DesiredSize.Width + horizontalOffset;
 				double titleDesiredHeight = title.DesiredSize.Height + verticalOffset;
+
+				slotWidths[i] = titleDesiredWidth;
+				slotHeights[i] = titleDesiredHeight;
 
 				if (titlePositionLeft + titleDesiredWidth > window.Right)
 				{
@@ -97,23 +133,36 @@
 					// window.Right. With right 510, left 450 and width 100, the difference is -40
 					// and x is 410.
 					double difference = window.Right - (titlePositionLeft + titleDesiredWidth);
-					AssignRowRight(i, titlePositionLeft + difference, titleDesiredWidth, titleDesiredHeight, window);
-				}
-			}
-
-			for (int i = 0; i < elements.Count; i++)
-			{
-				EventTitle title = elements[i];
-
-				double titleLeft = axis.GetWindowBasedPosition(title.EventEntry.TimeValue);
-				double titlePositionLeft = window.Left + titleLeft;
-
-				double titleDesiredWidth = title.DesiredSize.Width + horizontalOffset;
-				double titleDesiredHeight = title.DesiredSize.Height + verticalOffset;
-
-				if (titlePositionLeft + titleDesiredWidth <= window.Right)
-				{
-					AssignRowLeft(i, titlePositionLeft, titleDesiredWidth, titleDesiredHeight, window);
+					slotLefts[i] = titlePositionLeft + difference;
+					slotAnchors[i] = TitleAnchor.Right;
+				}
+				else if (titlePositionLeft < window.Left &&
+					window.Left + titleDesiredWidth <= window.Right)
+				{
+					// Mirrors the right edge: with left 0, a title at -30 with width 100 moves
+					// to 0 and ends at 100. A title wider than the window stays where it is, as
+					// pulling it right would push it past window.Right.
+					slotLefts[i] = window.Left;
+					slotAnchors[i] = TitleAnchor.Left;
+				}
+				else
+				{
+					slotLefts[i] = titlePositionLeft;
+					slotAnchors[i] = TitleAnchor.None;
+				}
+			}
+
+			// Titles pinned to the right edge claim row space first, then those pinned to the
+			// left edge, and the rest follow. Each pass keeps the time order.
+			TitleAnchor[] passes = { TitleAnchor.Right, TitleAnchor.Left, TitleAnchor.None };
+			foreach (TitleAnchor pass in passes)
+			{
+				for (int i = 0; i < elements.Count; i++)
+				{
+					if (slotAnchors[i] == pass)
+					{
+						AssignRow(i, window);
+					}
 				}
 			}
 
@@ -129,12 +178,18 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Puts a right-aligned title in the first row whose free span holds it without the rows
-		/// exceeding window.Height, and moves that row's right bound to the title's left. Otherwise
-		/// it opens a new row, or uses row -1 when no height is left.
+		/// Puts title i in the first row whose free span holds its slot without the rows exceeding
+		/// window.Height. A title pinned to the right edge moves that row's right bound to the
+		/// title's left; any other title moves the row's left bound to the title's right end.
+		/// When no row takes it, a new row opens, or the title gets row -1 when no height is left.
 		/// </summary>
-		private void AssignRowRight(int i, double xi, double width, double height, Rect window)
-		{
+		private void AssignRow(int i, Rect window)
+		{
+			double xi = slotLefts[i];
+			double width = slotWidths[i];
+			double height = slotHeights[i];
+			bool claimsRightEnd = slotAnchors[i] == TitleAnchor.Right;
+
 			int rowIndex = -1;
 			for (rowIndex = 0; rowIndex < rowHeights.Count; rowIndex++)
 			{
@@ -148,7 +203,10 @@
 					{
 						totalRowHeight = totalRowHeight - rowHeights[rowIndex] + rowHeight;
 						rowHeights[rowIndex] = rowHeight;
-						rowRights[rowIndex] = xi;
+						if (claimsRightEnd)
+							rowRights[rowIndex] = xi;
+						else
+							rowLefts[rowIndex] = xi + width;
 						break;
 					}
 				}
@@ -160,8 +218,16 @@
 				{
 					totalRowHeight += height;
 					rowHeights.Add(height);
-					rowLefts.Add(window.Left);
-					rowRights.Add(xi);
+					if (claimsRightEnd)
+					{
+						rowLefts.Add(window.Left);
+						rowRights.Add(xi);
+					}
+					else
+					{
+						rowLefts.Add(xi + width);
+						rowRights.Add(window.Right);
+					}
 				}
 				else
 				{
@@ -174,50 +240,6 @@
 			// takes the size from DesiredSize.
 			elementRect[i] = new Rect(xi, 0, width, 0);
 		}
-
-		/// <summary>
-		/// Mirrors AssignRowRight for left-anchored titles: the row's left bound moves to the
-		/// title's right end.
-		/// </summary>
-		private void AssignRowLeft(int i, double xi, double width, double height, Rect window)
-		{
-			int rowIndex = -1;
-			for (rowIndex = 0; rowIndex < rowHeights.Count; rowIndex++)
-			{
-				if (xi >= this.rowLefts[rowIndex] &&
-					xi + width <= this.rowRights[rowIndex])
-				{
-					// layout the item here
-					double rowHeight = Math.Max(rowHeights[rowIndex], height);
-
-					if (totalRowHeight - rowHeights[rowIndex] + rowHeight <= window.Height)
-					{
-						totalRowHeight = totalRowHeight - rowHeights[rowIndex] + rowHeight;
-						rowHeights[rowIndex] = rowHeight;
-						rowLefts[rowIndex] = xi + width;
-						break;
-					}
-				}
-			}
-			if (rowIndex == rowHeights.Count)
-			{
-				if (totalRowHeight + height <= window.Height)
-				{
-					totalRowHeight += height;
-					rowHeights.Add(height);
-					rowLefts.Add(xi + width);
-					rowRights.Add(window.Right);
-				}
-				else
-				{
-					rowIndex = -1;
-				}
-			}
-
-			elementRow[i] = rowIndex;
-			elementRect[i] = new Rect(xi, 0, width, 0);
-		}
-
 
 		private void SetRowPositions(Rect window)
 		{
